The life pickup's bookkeeping is written with hand-rolled loops that are hard to read and easy to get wrong. Taking the pickup out of its linked level's extra collectibles copies the array by hand, with a separate branch for the one-element case. That branch empties the array without checking which pickup it holds, and the copy throws if the pickup is missing. Id selection uses a nested flag loop, loading reads the flag in two branches, and the icon refresh appears twice. These should use plain, standard constructs. Saved data, ids and collection behaviour must not change.

This class does a few small bookkeeping jobs. It drops itself from its linked level's extra collectibles when limited lives are off. In the editor it picks a free id. It reads its collected flag from a save. After a collection or a load it refreshes icons. Each job is written in the longest form available. I want to change the form without changing what a working scene sees.

The weakest of these is the array shrink in OnGameStart. When extraCollectibles.Length is 1, it assigns a new empty array. It does this without checking that the single entry is this pickup, so if another collectible sits there alone, it is silently dropped. Otherwise it allocates an array of Length - 1 and walks the old one. A decrement counter shifts later entries back once this pickup has been seen. That works only if the pickup appears exactly once.

If the pickup is missing, decrement stays 0. The last index then writes past the end of the shorter array and throws IndexOutOfRangeException. If the array is empty, Length - 1 is -1, and allocating an array of size -1 throws. If the pickup appears twice, decrement is already 1 and only one shift happens. The result then has the wrong length and a null gap: for [this, this, A] it gives [null, A] instead of [A].

What the code means is "keep every entry that isn't this, in order". LINQ says that directly: Where(collectible => collectible != this).ToArray(). Where keeps the original order, so [A, this, B] still becomes [A, B]. The one-element case needs no branch, because [this] filters to an empty array, exactly what the special case produced. This matters for the scene setup I know of, which sets linkedLevel.extraCollectibles to an array holding only the heart. Under both the old and new lines that becomes an empty array.

The results differ only where the old code was wrong or crashed. A one-element array holding some other collectible is now left alone instead of emptied. A missing pickup or an empty array leaves the array as it is instead of throwing. Duplicates are all removed with no null gap. The comparison is the same != / == the loop used. Null entries were copied through before and are still kept, since null != this.

I considered System.Array.FindAll, which avoids the LINQ import. But I also want Select in the id generator, so one using System.Linq serves both. The surrounding code already writes a lambda-free style, but the Unity version behind this code clearly supports C# lambdas, so nothing new is required of the toolchain. I also need System.Collections.Generic for HashSet.

GenerateId clears its own id to -1 so that its own old value doesn't count as taken. It then tries ids from 0 upward, and for each candidate scans every LifeCollectible with a nested foreach and an accepted flag. The while condition tests lifeCollectibleId == -1 but is really left through a break. It reads like a search with two exits. The clearer form collects the used ids once into a HashSet<int>, advances tryId while the set contains it, and then assigns it.

This object's own -1 is still in the set, because FindObjectsOfType returns this object too. It never matters, since tryId starts at 0. The early return for lockedId stays above the block. So the scene code that sets lifeCollectibleId = 0 with lockedId = true keeps its id.

As an example, take other pickups with ids 0, 1 and 3. Under the old lines, 0 and 1 are rejected by the inner scan and 2 is accepted through the break. Under the new lines the set is {-1, 0, 1, 3}, tryId advances past 0 and 1, stops at 2, and 2 is assigned. If no other pickups exist, the set is {-1} and both versions give 0. The comment above the block still describes this, but I reword it so that it no longer mentions "the loop" choosing.

In Load the flag is read in both arms of an if/else. One arm assigns it and the other throws it away, and a comment explains that the else exists only to keep the reader aligned. Reading once into a local, savedCollected, and assigning it only when lifeCollectibleType isn't noLoadOnReset makes that alignment obvious. The read now happens unconditionally at one place. Exactly one boolean is consumed either way, so the stored format and the records that follow are untouched. The comment gets rewritten to match.

The last duplication is the icon refresh. DoCollect and Load both end with UpdateIcons() followed by a null check on linkedLevel and UpdateGUIIcons(false). I move that pair into one private method placed before OnDestroy and call it from both. I give it a specific name so it can't collide with anything the Collectible base class may define. In DoCollect the order stays base.DoCollect, then player.CollectLifeCollectible, then the refresh, as before. In Load it still runs after Hide and GameProgress.Instance.CollectLifeCollectible. OnGameStart calls only UpdateGUIIcons, on myLevel and linkedLevel, and not UpdateIcons, so I leave it as it is rather than route it through the new method.

Everything callers can touch keeps its shape. That covers the public fields, Save's writes of the id and the flag, the Load and DoCollect signatures, and Respawn. GameProgress probably iterates its list calling Save and Load and matching on lifeCollectibleId, and none of that moves. The only change anyone could notice is that OnGameStart no longer throws, wrongly empties the array or leaves a null gap in the cases described above.

A test should build a linked level with extraCollectibles [A, pickup, B], turn limited lives off, and fire game start. It should expect [A, B] in that order. It should also expect an empty array from [pickup], an unchanged [A] when the pickup isn't listed, and no exception for an empty array. For ids, a scene with 0, 1 and 3 taken should yield 2, and a locked pickup should keep its value. A save/load round trip with noLoadOnReset set should consume the boolean without applying it, and the next record should still read correctly.

@@ -6,7 +6,9 @@
  * picks the smallest free id unless lockedId is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 public class LifeCollectible : Collectible
 {
@@ -40,29 +42,9 @@
             }
             if (linkedLevel != null)
             {
-                if (linkedLevel.extraCollectibles.Length == 1)
-                {
-                    linkedLevel.extraCollectibles = new Collectible[0];
-                }
-                else
-                {
-                    // Copies every entry except this one into an array one shorter, shifting later
-                    // entries back by one: [A, this, B] becomes [A, B].
-                    Collectible[] newCollectibles = new Collectible[linkedLevel.extraCollectibles.Length - 1];
-                    int decrement = 0;
-                    for (int i = 0; i < linkedLevel.extraCollectibles.Length; i++)
-                    {
-                        if (linkedLevel.extraCollectibles[i] == this)
-                        {
-                            decrement = 1;
-                        }
-                        else
-                        {
-                            newCollectibles[i - decrement] = linkedLevel.extraCollectibles[i];
-                        }
-                    }
-                    linkedLevel.extraCollectibles = newCollectibles;
-                }
+                // Keeps every entry except this one, in their original order: [A, this, B] becomes
+                // [A, B]. An array that doesn't hold this pickup keeps the same entries.
+                linkedLevel.extraCollectibles = linkedLevel.extraCollectibles.Where(collectible => collectible != this).ToArray();
                 linkedLevel.UpdateGUIIcons(false);
             }
             gameObject.SetActive(false);
@@ -87,40 +69,23 @@
         {
             return;
         }
-        // Cleared first so this object's own id doesn't count as taken. The loop then chooses the
-        // lowest id no LifeCollectible in the scene uses.
+        // Cleared first so this object's own id doesn't count as taken. The lowest id that no
+        // LifeCollectible in the scene uses is then chosen.
         lifeCollectibleId = -1;
-        LifeCollectible[] lifeCollectibles = FindObjectsOfType<LifeCollectible>();
+        HashSet<int> usedIds = new HashSet<int>(FindObjectsOfType<LifeCollectible>().Select(lifeCollectible => lifeCollectible.lifeCollectibleId));
         int tryId = 0;
-        while (lifeCollectibleId == -1)
+        while (usedIds.Contains(tryId))
         {
-            bool accepted = true;
-            foreach (LifeCollectible lifeCollectible in lifeCollectibles)
-            {
-                if (tryId == lifeCollectible.lifeCollectibleId)
-                {
-                    accepted = false;
-                    break;
-                }
-            }
-            if (accepted)
-            {
-                lifeCollectibleId = tryId;
-                break;
-            }
             tryId++;
         }
+        lifeCollectibleId = tryId;
     }
 
     public override void DoCollect(Player player, bool save = true)
     {
         base.DoCollect(player);
         player.CollectLifeCollectible(this, save);
-		UpdateIcons();
-        if (linkedLevel != null)
-        {
-            linkedLevel.UpdateGUIIcons(false);
-        }
+        RefreshOwnAndLinkedIcons();
     }
 
 	/// <summary>
@@ -146,25 +111,28 @@
 
     public void Load(BinaryReader reader)
     {
-        // The flag is read even when discarded, keeping the reader aligned for the following
-        // records.
+        // The flag is always read, keeping the reader aligned for the following records, and only
+        // replaces the current state when this type isn't excluded from loading on reset.
+        bool savedCollected = reader.ReadBoolean();
         if ((int)lifeCollectibleType != GameProgress.noLoadOnReset)
         {
-            collected = reader.ReadBoolean();
-        }
-        else
-        {
-            reader.ReadBoolean();
+            collected = savedCollected;
         }
         if (collected)
         {
 			Hide();
             GameProgress.Instance.CollectLifeCollectible(this, false);
-			UpdateIcons();
-            if (linkedLevel != null)
-            {
-                linkedLevel.UpdateGUIIcons(false);
-            }
+            RefreshOwnAndLinkedIcons();
+        }
+    }
+
+    // Refreshes this pickup's own icons and the icons on its linked level, if it has one.
+    private void RefreshOwnAndLinkedIcons()
+    {
+        UpdateIcons();
+        if (linkedLevel != null)
+        {
+            linkedLevel.UpdateGUIIcons(false);
         }
     }
 
